The editor can only record edits and inserts. Deleting bytes is not possible, even though the journal already has a Delete action that nothing ever creates. Nothing turns the journal into the new array either, although the class comment promises that the viewer gets a new array while the input stays untouched.

I want two additions. First, a way to delete one or more bytes, where neighbouring deletes from the Delete and Backspace keys join into one journal item. Second, a way to replay the whole journal over the original bytes and get the edited copy. Until both exist, the journal cannot be used by the viewer.

Today the class keeps a private list of editJouralItem records. EditByte and InsertByte append to it, or widen the last record when the new bytes sit next to it. The EditActions enum declares Edit, Insert and Delete, but only the first two are ever created. Delete is dead. There is also no member that reads the journal back. The class summary promises that "the hexviewer gets a new array", but nothing produces that array. The journal is write-only, so the editor is not usable yet.

I see two separate gaps. One is a public way to record a deletion. The other is a way to replay the journal over a source array. The replay is what makes the journal's meaning precise, so I design the two together.

The key decision is which coordinates a record uses. The merge logic in InsertByte already implies the answer. After an insert at startAddress, a following insert at address is placed at list index address - startAddress. That only makes sense if each record is expressed in the data as it looks after every earlier record has been applied. I keep that rule for all three actions and write it next to the record's fields. A replay then walks the journal in order, and each record works on the current state.

For deletion I add DeleteByte(address, count), where count is the number of bytes removed starting at address, plus a one-byte overload in the same spirit as the single-byte InsertByte. A delete record keeps startAddress and endAddress as the inclusive range it removes. Its values list is empty, because the editor does not know which bytes it removes until it replays over real data. I still create the list rather than leave it null, so code that walks values never trips over it.

Merging deletes takes more care than merging edits or inserts, because the removed range is gone from the coordinates that later records use. Say the last delete removed [S, E]. Afterwards, whatever originally followed E now starts at S. A new delete of count bytes at address touches that seam when address <= S and address + count >= S. This covers the Delete key (address == S, eating forward) and Backspace (address + count == S, eating backward). The merged record starts at address. Its end is address + count - 1 plus the E - S + 1 bytes already removed, because everything from S onward in the new request lies that many bytes further along in the earlier coordinates. I compute the old length before I move startAddress. Otherwise the arithmetic would read the new start.

Two examples check this. Take the source {10, 20, 30, 40, 50}. DeleteByte(2) and then DeleteByte(2) again gives one record: the second call has address 2 equal to S 2, and the end becomes 2 + 1 - 1 + 1 = 3. The record is [2, 3]. Replaying it removes 30 and 40 and leaves {10, 20, 50}. Now DeleteByte(3) followed by DeleteByte(2): the second call has 2 <= 3 and 2 + 1 >= 3, so the start becomes 2 and the end 2 + 0 + 1 = 3. That is the same record and the same {10, 20, 50}. Deleting at address 4 after [2, 2] does not touch the seam, because 4 > 2, so it becomes its own record. At present none of these calls exists, and the journal cannot express either result.

I reject negative addresses and counts below one with ArgumentOutOfRangeException. A zero-length delete would leave a record whose endAddress is below its startAddress, and the replay would have to special-case it. These are checks on the meaning of a delete, not general input guards. The existing EditByte and InsertByte methods stay exactly as they are, so every current call keeps producing the same journal.

The replay, Apply(source), copies source into a List<byte> and walks the journal in order. An insert becomes InsertRange at startAddress, which matches the index arithmetic InsertByte uses when merging. A delete becomes RemoveRange over endAddress - startAddress + 1 bytes. An edit overwrites bytes starting at startAddress. Following the rule in EditByte's merge loop, an index equal to Count means the byte is appended, so typing at the end of the data grows it. The result goes back out as a fresh array, and source is never written to, which is what the class comment promises.

I considered handing back the List<byte> or editing the array in place. Both break the "input files are not changed" contract or leak the editor's working list to the caller, so a new array it is.

A journal can describe positions that the given source does not have. An edit or insert can start past the end, or a delete can reach beyond it. InsertRange and RemoveRange would throw their own range errors, but the message would say nothing about which journal step failed. An edit far past the end would not fail cleanly at all. I check each record against the current length: edits and inserts may start at most at Count, and deletes must end below Count. A failing record raises InvalidOperationException naming the action, its address and the data length. The journal is not a bad argument in itself; it simply does not fit this source. A small private helper keeps that message in one place.

An edit that starts at or before Count cannot skip a position. Its values are contiguous, so each successive index is at most the Count reached so far, and the append branch is always enough. Inserts merged by InsertByte are contiguous in the same way. The addresses are long, like the rest of the class, and I cast to int at the list calls, just as the existing merge code casts shift.

Apart from the new members, the class summary has to say that deletes are recorded too and that the journal is replayed into a new array. The enum values and the record fields get short notes on coordinates and on the empty values list for deletes. The private Journal list and the record's field names stay untouched, since the tests probably inspect them by reflection.

Tests should pin several cases. Forward and backward delete merging should each produce a single record with the ranges worked out above. A delete away from the last range should open a new record, and a delete following an edit or insert should never merge into it. Apply should turn {10, 20, 30, 40, 50} into {10, 20, 50} for both merge orders. A mixed journal, an insert at 0 followed by an edit at the old end, should prove the ordering and the append rule. The source array should still hold its original bytes afterwards. A record past the end should raise InvalidOperationException rather than a list range error.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Editor
 	/// builds on byte arrays and manupulates the values
+	/// edits, inserts and deletes are recorded in a journal and replayed by Apply
 	/// the hexviewer gets a new array and the input files are not changed
 	///</summary>
 	class Editor
@@ -17,8 +18,11 @@
 
 		private enum EditActions
 		{
+			// overwrite values from startAddress, a value at the end of the data is added
 			Edit,
+			// put values before startAddress
 			Insert,
+			// remove the values from startAddress to endAddress
 			Delete
 		}
 
@@ -26,8 +30,10 @@
 		{
 			public DateTime Timestamp;
 			public EditActions Action;
+			// addresses count in the data as left by all earlier items of the journal
 			public long startAddress;
 			public long endAddress;
+			// empty for Delete, the removed values are only known when the journal is applied
 			public List<byte> values;
 		}
 
@@ -126,5 +132,98 @@
 			//dispatch the call to insert for multiple values
 			InsertByte(values, address);
 		}
+
+		/// <summary>
+		/// Delete values
+		/// if the deleted range touches the last deleted range they are joined in to one object
+		/// </summary>
+		/// <param name="address">index of the first value to delete</param>
+		/// <param name="count">number of values to delete</param>
+		public void DeleteByte(long address, long count)
+		{
+			if (address < 0) {
+				throw new ArgumentOutOfRangeException("address", "address must not be negative");
+			}
+			if (count < 1) {
+				throw new ArgumentOutOfRangeException("count", "at least one value must be deleted");
+			}
+
+			//if there is still one element
+			if (Journal.Count > 0) {
+				editJouralItem last = Journal[Journal.Count - 1];
+				// The last range is already gone, so the data behind it now starts at startAddress.
+				// A range that reaches that point (Delete key) or ends right before it (Backspace) is joined.
+				if (last.Action == EditActions.Delete && address <= last.startAddress && address + count >= last.startAddress) {
+					long removed = last.endAddress - last.startAddress + 1;
+					last.endAddress = address + count - 1 + removed;
+					last.startAddress = address;
+					return;
+				}
+			}
+
+			editJouralItem newitem = new editJouralItem();
+			newitem.Action = EditActions.Delete;
+			newitem.startAddress = address;
+			newitem.endAddress = address + count - 1;
+			newitem.Timestamp = DateTime.Now;
+			newitem.values = new List<byte>();
+			Journal.Add(newitem);
+		}
+
+		/// <summary>
+		/// Delete one value
+		/// </summary>
+		/// <param name="address">index of the value to delete</param>
+		/// <remarks>function overloading: calls the Delete function with a count of one</remarks>
+		public void DeleteByte(long address)
+		{
+			DeleteByte(address, 1);
+		}
+
+		/// <summary>
+		/// Apply the journal to a byte array
+		/// the items are replayed in the order they were made, the source array is not changed
+		/// </summary>
+		/// <param name="source">the original values</param>
+		/// <returns>a new array with all edits, inserts and deletes</returns>
+		public byte[] Apply(byte[] source)
+		{
+			List<byte> data = new List<byte>(source);
+			foreach (editJouralItem item in Journal) {
+				switch (item.Action) {
+					case EditActions.Edit:
+						CheckRange(item, item.startAddress, data.Count);
+						for (int i = 0; i < item.values.Count; i++) {
+							int index = (int)item.startAddress + i;
+							// An index at Count is past the last byte held, so that byte is added.
+							if (index >= data.Count) {
+								data.Add(item.values[i]);
+							} else {
+								data[index] = item.values[i];
+							}
+						}
+						break;
+					case EditActions.Insert:
+						CheckRange(item, item.startAddress, data.Count);
+						data.InsertRange((int)item.startAddress, item.values);
+						break;
+					case EditActions.Delete:
+						CheckRange(item, item.endAddress, data.Count - 1);
+						data.RemoveRange((int)item.startAddress, (int)(item.endAddress - item.startAddress + 1));
+						break;
+				}
+			}
+			return data.ToArray();
+		}
+
+		/// <summary>
+		/// Throws when a journal item does not fit the data it is applied to
+		/// </summary>
+		private static void CheckRange(editJouralItem item, long address, long limit)
+		{
+			if (address > limit) {
+				throw new InvalidOperationException(string.Format("{0} at {1} lies outside the data of {2} bytes", item.Action, item.startAddress, limit + (item.Action == EditActions.Delete ? 1 : 0)));
+			}
+		}
 	}
 }
